The browse buttons open their dialogs in the wrong place whenever the text box does not hold a plain path to something that already exists. If the value names an existing folder, the open and save dialogs start in its parent with the folder name typed in as a file name. If a folder in the path has not been created yet, all three dialogs give up on it and fall back to their defaults, far from where the user was working. Relative values are not handled either. The dialogs should start at the folder the user meant, or at its nearest existing parent. Cancel must still leave the text box alone.

All three browse helpers derive the dialog's starting point from the text box value in a naive way. `BrowseForDirectory` copies `txtDir.Text` straight into `SelectedPath`. The string overload of `BrowseForInputFile` and `BrowseForOutputFile` each split the value with `Path.GetDirectoryName` and `Path.GetFileName`. Each call sits in its own try/catch so that invalid characters do not throw, and the results go into `InitialDirectory` and `FileName`. That is all the logic there is. Nothing checks whether the directory part exists, whether the whole value is itself a folder, or whether it is relative.

Take an existing folder in the text box. For `C:\data`, `GetDirectoryName` gives `C:\` and `GetFileName` gives `data`. The open dialog therefore starts in `C:\` with "data" in the file name field. A user who had pointed the box at the data folder has to click back into it. The save dialog does the same thing, and "data" is a poor default name for a file to be saved.

Take a path whose folder is missing, which is common for output files typed by hand or copied from another machine. For `C:\proj\out\report.csv` where `out` does not exist, the dialog gets `C:\proj\out` as its initial directory. Windows cannot open that, so it falls back to its own default or the last folder used. `FolderBrowserDialog` behaves the same way: a `SelectedPath` that does not exist cannot be selected, and the tree opens at its root. Yet the comment above `ShowNewFolderButton` says the user may type a path that does not exist yet. That is exactly the case where starting near the typed path would help most, because the user can create the missing folder right there.

I want one rule shared by all three dialogs: start at the nearest folder that actually exists, walking up from what the user typed. I plan to put it in a private helper that takes the typed path and returns a directory or null. An empty value returns null. The helper first runs the value through `Path.GetFullPath`, which makes a relative value rooted and settles `.` and `..` parts. It also throws for the same malformed inputs the present try/catch blocks guard against, so a catch there returns null. The helper then loops: if `Directory.Exists` is true for the current path, return it; otherwise move to `Path.GetDirectoryName`. That call returns null once the root has been passed, which ends the loop. A path on a drive that does not exist, such as `Q:\x\y.txt`, fails every check, reaches null and leaves the dialog at its defaults.

The file dialogs need one more step, so I plan a second private helper. It turns the typed value into a starting directory, which may be null, and a file name, which may be empty. If the whole value is an existing folder, that folder is the directory and the file name stays empty. Otherwise it takes the file name part and the directory part as today, keeps the two separate try blocks so one failing part does not discard the other, and passes the directory part to the nearest-existing walk. Both the open and the save dialog use this helper. Each sets `InitialDirectory` only when the directory is not null and always sets `FileName`. An empty `FileName` is what a new dialog already has, so setting it unconditionally changes nothing when the value was invalid.

I considered checking `Directory.Exists` inline in each of the three methods, but that would triplicate the walk and the exception handling. The two save/open blocks are already near copies of each other, and a third variant in the folder dialog would drift. I also considered passing the typed value to the dialog untouched and letting Windows deal with it. That is exactly what happens now, and it is the cause of the poor behaviour. The TextBox overload of `BrowseForInputFile` already goes through the string overload, so it picks up the change without any edit of its own.

The examples, before and after. An existing folder `C:\data` in the open dialog: today the dialog gets `InitialDirectory` `C:\` and `FileName` `data`; afterwards it gets `InitialDirectory` `C:\data` and an empty `FileName`. The output path `C:\proj\out\report.csv`, with `C:\proj` present and `out` missing: today `InitialDirectory` is `C:\proj\out`, which does not open, and `FileName` is `report.csv`; afterwards `InitialDirectory` is `C:\proj` and `FileName` is still `report.csv`. In the folder dialog, `C:\proj\newfolder` that does not exist yet starts the tree at `C:\proj` instead of its root.

A bare file name such as `report.txt` still behaves as before. `GetDirectoryName` returns an empty string, the walk returns null for empty input, `InitialDirectory` is left alone and `FileName` is `report.txt`. A value with invalid characters makes both Path calls throw, so the directory stays null and the file name stays empty. That matches today, where both try blocks swallowed the exception and the dialog kept its defaults.

Relative values are where a caller will notice a difference. `GetFullPath` resolves against the process's current directory. Both file dialogs set `RestoreDirectory` to false, so that directory can move as the user browses. That is no worse than today, where the relative string reached the dialog unresolved and was probably ignored. In the folder dialog it has a visible effect: an existing relative folder now opens selected, and pressing OK without navigating writes the rooted path returned by `SelectedPath` into the text box. I think that is correct, but I will state in the documentation that the dialog starts from the nearest existing folder.

Two other details. `BrowseForDirectory` now sets `SelectedPath` only when an existing folder is found. Before, an empty text box set it to an empty string, which is the default anyway, so nothing is lost. Also, the text box is still written only when the dialog returns OK. The resolved folder affects only where the dialog opens, so Cancel leaves the user's typed value exactly as it was, including an unresolved relative path or a folder still to be created.

Cost matters for one case. Each step of the walk is a `Directory.Exists` call. On a UNC path to an unreachable server every step may wait on the network, and a deep path means several waits. The dialog would have probed the same location anyway when opening, and the walk ends at the share root, so I accept this and add no timeout logic.

The comments need to follow the code. The comment "Set the initial dir to what that was selected in the textbox" and the open/save comments about Path methods rejecting values would otherwise describe code that no longer exists. I plan to rewrite them around the new helpers and extend the summaries of `BrowseForDirectory` and `BrowseForOutputFile`, and the `initialFile` parameter description, to mention the nearest-existing-folder rule.

Tests should target the two private helpers, through reflection or after making them internal. They should cover: an existing folder with and without a trailing separator; a file in an existing folder; a file two levels below a missing folder; a missing drive; a relative existing folder, which comes back rooted; a bare file name; null; an empty string; and a string with invalid path characters. For the last four the directory must come back null, with the file name empty except for the bare-name case. Nothing public changes signature, so existing callers compile as they are.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// Helper method to help with the used of browse buttons, achieves the following. 
 		/// Uses FolderBrowserDial to look for a folder.
+		/// Starts at the folder in the textbox, or at its nearest existing parent folder.
 		/// </summary>
 		/// <param name = "txtDir">The textbox on the calling UserControl the button to look for a folder for</param>
 		/// <param name = "message">Message to display on the FolderBrowserDialog</param>
@@ -26,8 +27,11 @@
 			// folder.
 			dirDialog.ShowNewFolderButton = true;
 
-			// Set the initial dir to what that was selected in the textbox
-			dirDialog.SelectedPath = txtDir.Text;
+			// Start at the folder in the textbox, or at its nearest existing parent when the typed
+			// folder does not exist yet. Without any existing folder the dialog opens at its default.
+			string startDir = FindExistingDirectory(txtDir.Text);
+			if (startDir != null)
+				dirDialog.SelectedPath = startDir;
 
 			// Set the dir, if the OK button is hit
 			if (dirDialog.ShowDialog(owner) == DialogResult.OK)
@@ -59,7 +63,7 @@
 		/// Helper method to help with the used of browse buttons, achieves the following.
 		/// Sets up a OpenFileDialog for picking an existing file.
 		/// </summary>
-		/// <param name = "initialFile">The initialFile to look for</param>
+		/// <param name = "initialFile">The initialFile to look for; an existing folder opens that folder, a missing folder opens its nearest existing parent</param>
 		/// <param name = "filters">Filters on the type of file to look for</param>
 		/// <param name = "title">Title to show on the Window</param>
 		/// <param name = "owner">The current window</param>
@@ -82,23 +86,14 @@
 			ofd.Title = title;
 			ofd.ValidateNames = true;
 
-			try
-			{
-				// Path.GetDirectoryName throws on a path with invalid characters, so a bad value
-				// typed in the text box is ignored and the dialog opens at its default folder.
-				ofd.InitialDirectory = Path.GetDirectoryName(initialFile);
-			}
-			catch
-			{ }
-
-			try
-			{
-				// A separate try keeps a usable directory even when the file name part cannot be
-				// taken; for an empty string the file name stays empty.
-				ofd.FileName = Path.GetFileName(initialFile);
-			}
-			catch
-			{ }
+			// Start in the nearest existing folder of the value, with its file name part filled in.
+			// A value the Path methods reject leaves the dialog at its defaults instead of throwing.
+			string initialDir;
+			string initialName;
+			SplitInitialFile(initialFile, out initialDir, out initialName);
+			if (initialDir != null)
+				ofd.InitialDirectory = initialDir;
+			ofd.FileName = initialName;
 
 			// If the OK button is hit, return the chosen file
 			if (ofd.ShowDialog(owner) == DialogResult.OK)
@@ -113,6 +108,7 @@
 		/// Helper method to help with the used of browse buttons, achieves the following.
 		/// Sets up a SaveFileDialog for picking the save location of a file.
 		/// Sets the value in the calling textbox to the chosen location
+		/// Starts in the nearest existing folder of the value in the textbox.
 		/// </summary>
 		/// <param name = "txtFile">The textbox on the calling UserControl to update whatever is chosen</param>
 		/// <param name = "filters">Filters on the type of file to look for</param>
@@ -138,26 +134,98 @@
 			sfd.Title = title;
 			sfd.ValidateNames = true;
 
-			// As for the open dialog, a text box value the Path methods reject leaves the defaults
-			// in place instead of throwing.
-			try
-			{
-				sfd.InitialDirectory = Path.GetDirectoryName(txtFile.Text);
-			}
-			catch
-			{ }
-
-			try
-			{
-				sfd.FileName = Path.GetFileName(txtFile.Text);
-			}
-			catch
-			{ }
+			// As for the open dialog, start in the nearest existing folder of the value; a value the
+			// Path methods reject leaves the defaults in place instead of throwing.
+			string initialDir;
+			string initialName;
+			SplitInitialFile(txtFile.Text, out initialDir, out initialName);
+			if (initialDir != null)
+				sfd.InitialDirectory = initialDir;
+			sfd.FileName = initialName;
 			
 
 			// Set the text, if the OK button is hit
 			if (sfd.ShowDialog(owner) == DialogResult.OK)
 				txtFile.Text = sfd.FileName;
 		} //BrowseForOutputFile
+
+		/// <summary>
+		/// Finds the folder a dialog should start in for the given path.
+		/// Walks up from the path itself to the nearest folder that exists on disk.
+		/// </summary>
+		/// <param name = "path">The path typed by the user, may be empty, relative, invalid or not exist</param>
+		/// <returns>The closest existing folder as a rooted path, or null if there is none</returns>
+		private static string FindExistingDirectory(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			string dir;
+			try
+			{
+				// Resolves relative paths and "." or ".." parts, so the walk below works on a rooted path
+				dir = Path.GetFullPath(path);
+			}
+			catch
+			{
+				// Invalid characters or an unsupported format, there is nothing to start from
+				return null;
+			}
+
+			while (!string.IsNullOrEmpty(dir))
+			{
+				if (Directory.Exists(dir))
+					return dir;
+
+				// GetDirectoryName returns null once the root has been passed
+				dir = Path.GetDirectoryName(dir);
+			}
+
+			return null;
+		} //FindExistingDirectory
+
+		/// <summary>
+		/// Splits a path typed in a text box into the folder and the file name a file dialog
+		/// should start with.
+		/// </summary>
+		/// <param name = "path">The path typed by the user, may be empty, relative, invalid or not exist</param>
+		/// <param name = "directory">The existing folder to start in, or null to keep the dialog default</param>
+		/// <param name = "fileName">The file name to show, empty if there is none</param>
+		private static void SplitInitialFile(string path, out string directory, out string fileName)
+		{
+			directory = null;
+			fileName = string.Empty;
+
+			if (string.IsNullOrEmpty(path))
+				return;
+
+			// A path naming an existing folder is the place to start, not a file called like the
+			// folder inside its parent.
+			if (Directory.Exists(path))
+			{
+				directory = FindExistingDirectory(path);
+				return;
+			}
+
+			// Path.GetDirectoryName and Path.GetFileName throw on invalid characters; separate tries
+			// keep a usable part even when the other one cannot be taken.
+			string parent = null;
+			try
+			{
+				parent = Path.GetDirectoryName(path);
+			}
+			catch
+			{ }
+
+			try
+			{
+				fileName = Path.GetFileName(path);
+			}
+			catch
+			{ }
+
+			// The parent may not exist yet, so start at the nearest folder above it that does
+			directory = FindExistingDirectory(parent);
+		} //SplitInitialFile
 	} //BrowseButtonHelper
 }
